The sell popup hides two faults. An eligible hero with a rating below 1 drops out of the counts unnoticed, and a button with an unexpected name does nothing when clicked. Both should leave a console message identifying the hero or button, so the cause can be traced. Counts and the yes and no actions stay as they are.

The popup decides two things by matching fixed values, and in both places a value that matches nothing falls through without a trace. While counting, an unlocked hero outside any slot goes through a chain of rating comparisons that ends at 4. On a click, OnBtnClick compares the button's name with "yes" and "no" and has no branch for anything else. In the first case the counts are short by one hero, in the second the button looks dead, and neither gives a developer a place to start.

The two cases deserve different limits. A rating above 4 is probably a legitimate hero that this popup simply does not offer, so warning about it would only produce noise on healthy accounts. A rating below 1 fits no row and probably means bad data, so only that gets a warning, with MobAccountID and the rating in the text. I considered throwing, but one bad hero would then abort the counting for all the others. An unknown button name is a mistake in the popup's setup rather than in player data, so I report it as an error.

Take eligible heroes rated 1, 1 and 0. Today Rating1 becomes 2 and the third hero disappears silently; afterwards Rating1 is still 2 and one warning names the third hero with rating 0. A hero rated 5 stays uncounted and unreported. A button named "Yes" with a capital does nothing today, because Equals is case sensitive; afterwards it still triggers no action, but the error quotes "Yes" and the two accepted names.

Two comments say that such values are ignored or do nothing, so they need rewording. An existing test waits for the t0 count label to read "2", and that keeps working because no counter changes. New tests should pin the warning for rating 0, silence for rating 5, and the error for an unknown button name with the popup still open.

@@ -100,7 +100,7 @@
                 UserManager.HeroInfo info = SingletonMono<Managers>.I.UserInfo.Heros[i];
 
                 // A hero counts only if it is non-null, has IsLock 0 and is not placed in a slot;
-                // ratings outside 1 to 4 are ignored. For example, unlocked heroes rated 1, 1 and
+                // ratings outside 1 to 4 are not counted. For example, unlocked heroes rated 1, 1 and
                 // 3 plus a locked one rated 1 give Rating1 = 2 and Rating3 = 1.
                 if (info != null && info.IsLock == 0 && !SingletonMono<Managers>.I.UserInfo.CheckSlotExistMob(info.MobAccountID) )
                 {
@@ -120,6 +120,13 @@
                     {
                         Rating4++;
                     }
+                    else if (info.Rating < 1)
+                    {
+                        // Ratings above 4 are just not offered here, but one below 1 fits no row
+                        // at all, so name the hero instead of dropping it silently.
+                        Debug.LogWarning("UISellPopup: hero " + info.MobAccountID + " has rating " + info.Rating
+                            + ", expected 1 or higher; left out of the sell counts");
+                    }
                 }
             }
         }
@@ -291,7 +298,7 @@
     public void OnBtnClick()
     {
         // The action is chosen by the clicked button's object name; any name other than "yes" or
-        // "no" does nothing.
+        // "no" triggers no action and is reported as an error.
         if (UIButton.current.name.Equals("yes"))
         {
             // This popup stays open while the check popup is shown.
@@ -301,6 +308,11 @@
         {
             // Destroying the object runs OnDisable, which clears s_inst.
             Destroy(this.gameObject);
+        }
+        else
+        {
+            Debug.LogError("UISellPopup: button \"" + UIButton.current.name
+                + "\" has no action, expected \"yes\" or \"no\"");
         }
     }
 
